The pack screen goes blank for some pack combinations. If a player owns the country pack without owning all three packs, no view becomes active. That covers country alone, normal plus country, and cards plus country. The screen then shows nothing about the player's packs. The rule for choosing a view is also spread across five hand-written conditions, which are hard to check against each other.

Wanted: the screen always shows exactly one view. It should show the fullest view that matches what the player owns, and never mark a pack as unlocked when it is not. Every combination that works today must show the same view as before.

Refresh reads four product-id keys from PlayerPrefs: normal, cards, country and the all-packs key. It then sets each of the five view objects active or inactive with its own boolean expression. The expressions only cover some combinations. gameObject0 needs nothing owned. gameObject02 needs cards alone. gameObject1 needs normal alone. gameObject12 needs normal plus cards without country. gameObject123 needs all three keys or the all-packs key. Any set that contains country but not the other two matches none of them, so every view is switched off.

Take country alone (country "True", everything else missing). Today all five SetActive calls receive false and the screen is empty. The existing comment even lists "country alone" as showing no view. Normal plus country behaves the same way: gameObject1 requires no country, gameObject12 requires cards, gameObject123 requires cards or the all key, so nothing shows. The purchase handlers write each key on its own, so these states are reachable.

There are only five views, so I cannot give each combination its own view without new scene objects. That would break existing scenes that do not wire them up. The realistic fix is a clear fallback rule: show the view whose packs are all owned and that shows the most packs. Under that rule a view never claims a pack the player lacks. A combination without its own view gets the closest view below it. Country alone falls back to gameObject0, normal plus country to gameObject1, and cards plus country to gameObject02.

I also considered falling back upwards, to the smallest view that contains everything owned. For country alone that would be gameObject123, which would present normal and cards as unlocked. That is worse than under-showing, because the screen would suggest content the player cannot use. The downward rule is the safe one.

To make the rule visible, I turn the five conditions into a table. Each view is paired with the set of packs it represents, and a small private flags enum describes the sets. The table runs from the most packs to the fewest: all three, then normal plus cards, then normal, then cards, and finally the empty set for gameObject0. Refresh walks the table and picks the first entry whose packs are a subset of what is owned. The empty set is always a subset, so a view is always found. A second pass activates only that view and deactivates the rest, so exactly one view is active at the end.

Normal and cards both have one-pack views, so their relative order does not matter. If both are owned, the two-pack view earlier in the table fits first. I still pick the view first and only then call SetActive, comparing each entry against the chosen object. This way a later entry can never switch off the object an earlier entry chose. The table is built inside a method rather than in a field initialiser, because the view fields are assigned in the inspector and are only reliable once the component is running.

Reading ownership moves into one helper. The all-packs key short-circuits to every pack, which matches the old `|| isPackAllEnabled_` in gameObject123's condition and the `!isPackAllEnabled_` guards on the other four views. Without the all key, each product-id key adds its own bit. This keeps the same keys, the same default of false and the same bool-string format, so nothing stored changes. The purchase handlers keep writing the same "True" strings under the same constants.

Awake and Refresh repeat the same two-line TryParse pattern seven times. I fold it into one private static reader that returns false for a missing or unparsable key. Awake then sets each shared variable from that reader, using the variable's asset name as the key just as before, so its behaviour does not change. The comment in Awake about TryParse leaving false moves onto the reader, where the behaviour now lives.

Checking the cases that work today against the new rule: nothing owned gives gameObject0, and cards alone gives gameObject02. Normal alone gives gameObject1, normal plus cards gives gameObject12, and all three keys or the all key gives gameObject123. These are the same views the old expressions chose. For example, with normal and cards set, the old gameObject12 condition is true and all others are false. In the new table, All does not fit because country is missing, while Normal|Cards fits and is chosen. Only the three country-without-everything combinations change, from no view to a fallback view. With normal "True" and country "True", the old code activates nothing, and the new code activates gameObject1 and deactivates the other four.

OnPackChanged stays as it is. It reads the shared variables, not the product-id keys, and Refresh still calls it with null afterwards. The animator values are not part of this problem, and changing their source would change what the animators receive for existing players. The header comment about "at most one of five views" becomes false, so I rewrite it to describe the exactly-one rule and the fallback. The comment about operator precedence above the old expressions goes away along with those expressions.

Nothing outside this class depends on the new pieces. The enum and helpers are private, and the public constants, fields and methods keep their names and signatures. The menu still creates this controller by type. The purchase handlers still reference PACK_NORMAL_ID, PACK_CARDS_ID, PACK_COUNTRY_ID and MODE_DOMINATION_ID, and the mode controller still reads MODE_DOMINATION_ID, so they compile and behave as before.

A test should cover all sixteen combinations of the four keys and assert that exactly one view is active each time. It should check that the thirteen combinations handled before keep their old view. It should check that country alone gives gameObject0, normal plus country gives gameObject1, and cards plus country gives gameObject02. It should check that the all-packs key alone gives gameObject123. It should also confirm that an unparsable value such as "yes" counts as not owned.

@@ -1,8 +1,9 @@
 /*
  * Pack selection screen. Awake copies three pack flags from PlayerPrefs into shared variables,
  * using keys named after the variable assets. Refresh reads the separate product-id keys and
- * activates at most one of five views that fits the unlocked combination. The animators receive
- * the highest pack number whose shared flag is set.
+ * activates exactly one of five views: the fullest view whose packs are all unlocked, so a
+ * combination without a view of its own falls back to the largest part of it that has one. The
+ * animators receive the highest pack number whose shared flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public const string PACK_ALL_ID = "pack.all";
     public const string MODE_DOMINATION_ID = "mode.survivor";
 
+    /// <summary>
+    /// Packs unlocked through the product-id keys. The all-packs key unlocks every pack.
+    /// </summary>
+    [System.Flags]
+    private enum OwnedPacks
+    {
+        None = 0,
+        Normal = 1,
+        Cards = 2,
+        Country = 4,
+        All = Normal | Cards | Country
+    }
+
     public GameObject gameObject123;
     public GameObject gameObject12;
     public GameObject gameObject1;
@@ -33,19 +47,9 @@
 
     void Awake()
     {
-        bool isPack1Enabled_ = false;
-        // TryParse leaves false when the key is missing or unparsable; the same holds for the two
-        // flags below.
-        bool.TryParse(PlayerPrefs.GetString(isPack1Enabled.Variable.name, false.ToString()), out isPack1Enabled_);
-        isPack1Enabled.Variable.Value = isPack1Enabled_;
-
-        bool isPack2Enabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(isPack2Enabled.Variable.name, false.ToString()), out isPack2Enabled_);
-        isPack2Enabled.Variable.Value = isPack2Enabled_;
-
-        bool isPack3Enabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(isPack3Enabled.Variable.name, false.ToString()), out isPack3Enabled_);
-        isPack3Enabled.Variable.Value = isPack3Enabled_;
+        isPack1Enabled.Variable.Value = ReadFlag(isPack1Enabled.Variable.name);
+        isPack2Enabled.Variable.Value = ReadFlag(isPack2Enabled.Variable.name);
+        isPack3Enabled.Variable.Value = ReadFlag(isPack3Enabled.Variable.name);
 
         Refresh();
     }
@@ -59,27 +63,27 @@
 
     public void Refresh()
     {
-        bool isPack1Enabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(PACK_NORMAL_ID, false.ToString()), out isPack1Enabled_);
+        OwnedPacks owned = ReadOwnedPacks();
 
-        bool isPack2Enabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(PACK_CARDS_ID, false.ToString()), out isPack2Enabled_);
+        // Exactly one view stays active: the first in the table whose packs are all owned. The
+        // table runs from the most packs to the fewest and ends with the empty view, so a
+        // combination without a view of its own, such as country alone, shows the view of the
+        // largest part of it that has one and never shows a pack as unlocked when it is not.
+        var views = Views();
+        GameObject shown = null;
+        foreach (var view in views)
+        {
+            if ((owned & view.Key) == view.Key)
+            {
+                shown = view.Value;
+                break;
+            }
+        }
 
-        bool isPack3Enabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(PACK_COUNTRY_ID, false.ToString()), out isPack3Enabled_);
-
-        bool isPackAllEnabled_ = false;
-        bool.TryParse(PlayerPrefs.GetString(PACK_ALL_ID, false.ToString()), out isPackAllEnabled_);
-
-
-        // && binds before ||. Normal plus cards shows gameObject12, and all three keys or the
-        // all-packs key shows gameObject123. Combinations listed in none of the five conditions,
-        // such as country alone, show no view.
-        gameObject0.SetActive(!isPack1Enabled_ && !isPack2Enabled_ && !isPack3Enabled_ && !isPackAllEnabled_);
-        gameObject02.SetActive(!isPack1Enabled_ && isPack2Enabled_ && !isPack3Enabled_ && !isPackAllEnabled_);
-        gameObject1.SetActive(isPack1Enabled_ && !isPack3Enabled_ && !isPack2Enabled_ && !isPackAllEnabled_);
-        gameObject12.SetActive(isPack1Enabled_ && !isPack3Enabled_ && isPack2Enabled_ && !isPackAllEnabled_);
-        gameObject123.SetActive(isPack1Enabled_ && isPack3Enabled_ && isPack2Enabled_ || isPackAllEnabled_);
+        foreach (var view in views)
+        {
+            view.Value.SetActive(view.Value == shown);
+        }
 
         // Passes null because OnPackChanged ignores its argument.
         OnPackChanged(null);
@@ -117,4 +121,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs each view with the packs it shows as unlocked, from the most packs to the fewest.
+    /// The last entry needs no pack, so some view always fits.
+    /// </summary>
+    private KeyValuePair<OwnedPacks, GameObject>[] Views()
+    {
+        return new[]
+        {
+            new KeyValuePair<OwnedPacks, GameObject>(OwnedPacks.All, gameObject123),
+            new KeyValuePair<OwnedPacks, GameObject>(OwnedPacks.Normal | OwnedPacks.Cards, gameObject12),
+            new KeyValuePair<OwnedPacks, GameObject>(OwnedPacks.Normal, gameObject1),
+            new KeyValuePair<OwnedPacks, GameObject>(OwnedPacks.Cards, gameObject02),
+            new KeyValuePair<OwnedPacks, GameObject>(OwnedPacks.None, gameObject0),
+        };
+    }
+
+    /// <summary>
+    /// Reads the product-id keys. The all-packs key unlocks every pack on its own.
+    /// </summary>
+    private static OwnedPacks ReadOwnedPacks()
+    {
+        if (ReadFlag(PACK_ALL_ID))
+        {
+            return OwnedPacks.All;
+        }
+
+        OwnedPacks owned = OwnedPacks.None;
+        if (ReadFlag(PACK_NORMAL_ID))
+        {
+            owned |= OwnedPacks.Normal;
+        }
+        if (ReadFlag(PACK_CARDS_ID))
+        {
+            owned |= OwnedPacks.Cards;
+        }
+        if (ReadFlag(PACK_COUNTRY_ID))
+        {
+            owned |= OwnedPacks.Country;
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Reads a flag stored as a bool string. TryParse leaves false when the key is missing or
+    /// unparsable.
+    /// </summary>
+    private static bool ReadFlag(string a_key)
+    {
+        bool value = false;
+        bool.TryParse(PlayerPrefs.GetString(a_key, false.ToString()), out value);
+        return value;
+    }
 }
